Numbers and dates shown by the items editors are formatted by the app's UI language instead of the user's regional settings. When the two differ, a price or date appears with the wrong separators or day and month order, and filtering expects that wrong form too. Display text should follow the current culture's formatting, both for the selected item and for filter matching. Plain string items must stay as they are.

GetDisplayMemberValue is where an item becomes text. It takes either the item itself or the property named by DisplayMember, and hands the result to Convert.ToString with CurrentUICulture. That culture exists to choose the language of resources. The one that carries the user's number and date conventions is CurrentCulture. As long as both are the same nobody notices, but an app that sets its language separately from the region, or a device with an English interface and German regional formats, gets text in the wrong convention.

Take a double of 1.5 with the UI culture at en-US and the current culture at de-DE. The present call returns "1.5"; with CurrentCulture it returns "1,5". A DateTime for 3 April 2024 with the UI culture at en-US and the current culture at en-GB is worse, because today the month comes first and the text reads as 4 March to a British user. With CurrentCulture the day comes first. The filter predicates work on this same result, so in the German case a user who types "1,5" finds nothing today, although that is how the number is normally written there.

I want the correction in this one method rather than in the predicates or in RequestDisplayText. The selected item's text and the text being filtered have to agree, and they do so because both come from here. Invariant formatting is no alternative: it suits stored data, whereas this string is meant for people. Dropping the provider argument would also end up at the current culture, but naming it keeps the choice visible, which matters when the mistake is picking between two similar properties. There is a consistency gain as well: an item class whose own ToString formats a number without a provider already uses the current culture, so today it can disagree with a DisplayMember pointing at the same number.

Strings ignore the format provider, so plain text items come out unchanged, and a null value still gives the empty string because that check stays ahead of the conversion. The noticeable difference is limited to culture-sensitive values when the two cultures differ. There, filter text in the old form, such as "1.5" in the German case, stops matching the number, which is the intended consequence. Any code elsewhere that compares the editor's text with a string it formats by the UI culture would need the same correction; I have no sign of such code, but it is worth checking. The comments should state which culture applies, so that the choice reads as deliberate.

A test should set the two cultures to different values, since with equal ones it would pass either way. It should pin "1,5" for the double under de-DE with an en-US UI culture, with and without a DisplayMember, check that filtering a combo box by "1,5" keeps that item, and confirm that a string item and a null value give what they give now. It must restore both cultures afterwards so that other tests are not affected.

@@ -1,7 +1,8 @@
 /*
  * Builds the list an items editor shows, and the text for its current item, from the editor's
  * source collection. The base class turns an item into a display string through the editor's
- * DisplayMember. The combo-box provider rebuilds the list, optionally filtered, on each
+ * DisplayMember, formatting numbers and dates by the current culture rather than the UI language.
+ * The combo-box provider rebuilds the list, optionally filtered, on each
  * ApplyFilterText call. The autocomplete provider sets the list once at construction and ignores
  * filter text. Both set ItemsSource and then pass it to the editor's UpdateVisualData.
  */
@@ -27,6 +28,10 @@
         /// With no DisplayMember, the item itself is converted; otherwise the named property is
         /// read by reflection. A null value gives "" rather than null, so the filter predicates can
         /// call string methods on the result without checking.
+        /// Numbers, dates and other formattable values follow CurrentCulture, which holds the user's
+        /// regional formats. CurrentUICulture only selects the language of resources. For example,
+        /// with de-DE as the current culture, 1.5 gives "1,5" whatever the UI language is. The same
+        /// text is shown for the current item and matched by the filter.
         /// </summary>
         protected string GetDisplayMemberValue(object item) {
             object displayValue;
@@ -35,7 +40,7 @@
             } else
                 ReflectionUtils.TryGetPropertyValue(item, Edit.DisplayMember, out displayValue);
 
-            return displayValue == null ? "" : Convert.ToString(displayValue, System.Globalization.CultureInfo.CurrentUICulture);
+            return displayValue == null ? "" : Convert.ToString(displayValue, System.Globalization.CultureInfo.CurrentCulture);
         }
         protected abstract object SelectedItem { get; }
     }
